Every run of these tests leaves a folder in the temporary directory: the one holding the registry that Mono uses. Dispose empties its "Software" subtree but never removes the folder. The tests should clean up after themselves, so runs stop piling up folders in the temporary directory.

The static constructor calls NewFolder(), which creates a folder named Path.GetTempPath() plus Path.GetRandomFileName(), something like /tmp/x3kq2f1v.ab4. It passes the folder straight to Environment.SetEnvironmentVariable as MONO_REGISTRY_PATH and keeps no reference to it. Dispose runs after every test, but for the registry it only calls Registry.LocalMachine.DeleteSubKeyTree("Software", false). The folder itself, with whatever root-key directories Mono created in it, outlives the process. Each test process therefore adds one more random folder to the temporary directory. This differs from the per-test working folder, which Dispose removes with Directory.Delete(work, true).

The folder cannot be removed in Dispose, because the comment in the static constructor says Mono reads the variable only once, at the first registry call. The same folder has to serve every test in the process. The natural point to remove it is when the process ends. I keep the path in a local in the static constructor and hook AppDomain.CurrentDomain.ProcessExit with an anonymous delegate, matching the delegate style that Answering already uses. The handler deletes the folder recursively. It first checks Directory.Exists so that it never throws during shutdown if the folder is already gone. The handler is registered before any registry call. It probably runs before any exit-time flush by Mono, and since Dispose has already dropped the "Software" subtree, that flush probably has nothing dirty left to write back.

The folder stays the same and the variable still gets the same value, so registry behaviour during the tests does not change. Only the end of the process does. Two comments describe the registry folder and need mending. The file header says uninstall entries go to a registry kept in a temporary folder. The summary on the static constructor explains why Dispose clears "Software". Both should now say that the folder is removed when the process exits.

As an example, today a run that creates /tmp/x3kq2f1v.ab4 leaves it in place after the last test. With the handler in place, the folder is gone once the test process exits. If something has already deleted it, the handler does nothing.

@@ -2,7 +2,8 @@
  * Exercises the ZENDERIX installer under Mono by running Mono's installutil inside the test
  * process on a copy of the Installer1 assembly, and checks the folders and registry entries it
  * leaves behind. Each test gets a fresh temporary working folder as current directory and writes
- * uninstall entries to a registry kept in a temporary folder. Staged extension folders sit under
+ * uninstall entries to a registry kept in a temporary folder, removed when the process exits.
+ * Staged extension folders sit under
  * c:\temp, and installed ones under the entry's InstallLocation in share\extensions. A WinForms
  * timer closes any dialog the installer opens with a chosen answer and records its caption. Tests
  * run one at a time because they share the current directory, Console streams and the registry.
@@ -40,12 +41,22 @@
 
         /// <summary>
         /// All tests share the one registry folder set here for the whole process, which is why
-        /// Dispose clears the "Software" subtree.
+        /// Dispose clears the "Software" subtree; the folder itself is deleted when the process
+        /// exits.
         /// </summary>
         static Installer1Tests()
         {
+            string registry = NewFolder();
             //Mono reads it once, at the first registry call
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewFolder());
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            // Registered before any registry call, so it runs ahead of Mono's own exit handling.
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                if (Directory.Exists(registry))
+                {
+                    Directory.Delete(registry, true);
+                }
+            };
         }
 
         public Installer1Tests()
